With the pipeline fill tool active, a click on an existing pipeline always changes its section, so a new pipeline cannot be started there, for instance to branch off. Holding Shift should make the tool draw instead of fill, and the cursor should show that before the click.

The tool decides between its two actions purely from what lies under the mouse. In _Update a picked object whose ClsID is ObjectFactory.CLSID_PIPELINE gets the fill cursor and anything else gets the pen. On left-button release, UpdateStuff looks for a PipeLine component on the picked object; if it finds one it runs CmdChangePipeLineSection, and only otherwise does it switch to DrawPipeLineState. Someone who wants a new run to begin on an existing pipe therefore gets that pipe's section changed instead, with no way to say otherwise from within the tool.

I want a held modifier rather than a persistent toggle. A toggle would need its own state, a reset on leaving the tool and some display of its own, while a held key lasts exactly as long as the user means it, and the pen cursor already expresses the drawing action. Clearing mPickedObj while Shift is down would also work, but that field describes the latest pick and I prefer to leave it truthful. A small IsDrawForced check, consulted both by the cursor choice and by the click, keeps the two in agreement, since the click is handled in the same _Update call, right after the cursor is chosen. Either Shift key counts.

Take a click on a pipeline. Without Shift, pipeLine is found and the section command runs, both today and afterwards. With Shift held, today's result is the same fill; afterwards the cursor is CursorType.PEN, pipeLine stays null and the state changes to DrawPipeLineState with "true", just as a click on empty space does. Shift over empty space changes nothing, because that path already draws. An object that carries a PipeLine component but a different class id is still filled without Shift, and goes to drawing with it.

The key is read at button release, so pressing Shift midway through a click counts and letting go before release does not. The prompt text stays as it is, so the modifier is announced only by the cursor. A test should pin down all four combinations of Shift and pipeline, checking cursor and outcome together. It still has to be checked that DrawPipeLineState gives Shift no conflicting meaning when it is entered with the key down. The state is entered from EditApp with a bundle, and that call needs nothing new.

@@ -3,7 +3,8 @@
  * a loft section shape from its id and stores it in Brush.LOFT_SECTIONTYPE. Each frame the shared
  * pick info is refreshed. When the mouse is not over a panel, a fill cursor shows over an existing
  * pipeline and a pen cursor elsewhere. On left-button release, a picked pipeline gets its section
- * changed through a command; otherwise the state switches to pipeline drawing.
+ * changed through a command; otherwise the state switches to pipeline drawing. While Shift is held,
+ * a pipeline is treated like empty space: the pen cursor shows and a click starts drawing.
  */
 using UnityEngine;
 namespace Dranonor
@@ -100,8 +101,8 @@
             PromptPanel.Instance.ShowInfo(Language.get(PromptPanelMesg.StartClickMesg));
 
             // A pipeline is recognised by its class id, which decides between the fill and pen
-            // cursors.
-            if (mPickedObj != null && mPickedObj.ClsID == ObjectFactory.CLSID_PIPELINE)
+            // cursors. Holding Shift always gives the pen, matching what a click then does.
+            if (!IsDrawForced() && mPickedObj != null && mPickedObj.ClsID == ObjectFactory.CLSID_PIPELINE)
             {
                 PuttingCursor.Instance.Show(true, CursorType.FILL, mPickedOrgPos);
             }
@@ -116,14 +117,19 @@
                 UpdateStuff();
             }
         }
+        //按住Shift键时，强制画管线而不是填充
+        private bool IsDrawForced()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
         //填充材质后更新界面
         protected void UpdateStuff()
         {
             PipeLine pipeLine = null;
-            if (mPickedObj != null)
+            if (mPickedObj != null && !IsDrawForced())
             {
-                // A class-id match is not required here; any picked object carrying a PipeLine
-                // component is filled.
+                // A class-id match is not required here; without Shift, any picked object carrying
+                // a PipeLine component is filled.
                 pipeLine = mPickedObj.GetComponent<PipeLine>();
             }
             //如果碰撞到管线类型，将碰到的管线显示填充材质
@@ -132,11 +138,11 @@
                 CommandManager.Instance.Execute(new CmdChangePipeLineSection(pipeLine, Brush.LOFT_SECTIONTYPE));
                 DragIcon.Instance.ShowIcon(false);
             }
-            //没有碰撞到管线，跳转到画管线状态
+            //没有碰撞到管线，或者按住Shift键，跳转到画管线状态
             else
             {
-                // Clicking empty space starts drawing a new pipeline, with "true" passed as that
-                // state's parameter.
+                // Clicking empty space, or anywhere with Shift held, starts drawing a new pipeline,
+                // with "true" passed as that state's parameter.
                 StateManager.Instance.ChangeState("DrawPipeLineState", "true");
             }
         }
